The freeze and self test lean on a guessed self: the first candidate whose name holds "p1", "player1", "player 1" or "keyboard", or else the first candidate after sorting. When that guess is wrong, for example when I am playing as "Actor [PlayerID:1, GangID:0]", nothing in the menu lets me say which row is me, so the freeze pins the wrong character. I want to pick the self from the Players tab and see which row currently counts as self, and whether it was picked or guessed. The pick should survive rescans, and I want a way to go back to the guess.

IdentifySelf does one thing today. It rescans if the list is empty or holds a destroyed object. Then it walks Candidates in sorted order and returns the first name containing "p1", "player1", "player 1" or "keyboard". If none matches, it returns Candidates[0], and null only when the list is empty. FreezeController.TryEngageSample calls it and freezes whatever it returns, and the test runner calls it for the self_id verify row. The comment above it already says it "never claims ground truth", but there is no way to correct it.

Here is a concrete case. The scan finds "Actor [PlayerID:0, GangID:0]" and "Actor [PlayerID:1, GangID:0]". Lowercased, neither holds "p1" ("playerid:1" has no "p1" substring), "player1", "player 1" or "keyboard". So the guess falls back to Candidates[0], which is the PlayerID:0 actor, because the sort puts id 0 first. If the person at the keyboard is actor 1, the freeze grabs the other player's rigidbodies and animators. The opposite trap exists too: "p1" matches inside names holding "p10", so the cue can fire on the wrong row. Either way the only remedy today is renaming objects.

I want a pin that the user sets per row on the Players tab. I will hold it as the GameObject, in a private _pinnedSelf, and not as an index. The comment at the end of Rescan already warns that TargetIndex "keeps pointing at a position, not at the same object after the re-sort". A pinned index would inherit that flaw, and IdentifySelf itself can trigger a rescan at any time. A GameObject reference survives the sort. Unity's overloaded equality also makes a destroyed pin compare equal to null, which gives me the "pin is gone" case cheaply.

I will split the choice out of IdentifySelf into a private PickSelf that never rescans. It returns the pinned candidate if the current list holds it, else the first cue hit, else Candidates[0], else null. IdentifySelf keeps its rescan check and then returns PickSelf(). With nothing pinned, every path gives exactly what it gives today, so TestRunner's Rescan/IdentifySelf sequence and its self_id mark behave as before. With a pin, the self_id row shows the pinned name, which is the point. The split also matters for the UI, because FrameWidgets runs every frame and must not trigger rescans. It can call PickSelf safely.

A pinned object that the last scan does not list falls through to the guess. That happens when it went inactive, since Rescan skips objects with activeInHierarchy false, or when it was destroyed. I keep the reference in the inactive case, so the pin applies again once the object comes back and a rescan lists it. A destroyed pin reads as null, so the public SelfPinned turns false on its own. That mirrors how IdentifySelf already handles a stale list: it degrades to a best guess and never returns a dead object.

The pin API is small. PinSelf takes a Candidate rather than an index. The row delegate already captures its own cand per iteration, and rows can go stale if a rescan happens without MenuGui.Refresh. Pinning by the captured candidate's Go then still pins the object the user clicked. PinSelf ignores a null candidate or a destroyed Go, and ignores re-pinning the same object so repeated clicks do not churn the freeze. ClearSelfPin drops the pin. Only if a live pin existed does it notify the freeze, since clearing an already-dead reference changes nothing the freeze cares about.

The freeze needs a hook, because today it only re-evaluates self while not engaged. Once _engaged is true, TickWhileOpen just zeroes velocities and animator speeds on the stored bodies and animators until the menu closes. Pinning a different self while frozen would otherwise leave the old character frozen and the new one moving. I will add FreezeController.OnSelfChanged. If engaged, it calls TryEngageSample, which already releases first so the recorded isKinematic flags are the bodies' own, and then freezes the new self.

Two failure shapes need thought in that hook. The first: IdentifySelf returns null (list empty after a rescan). Then TryEngageSample returns false before calling Release, so the old freeze stays in place; I leave it alone rather than dropping it. The second: the new self has neither rigidbodies nor animators. Then TryEngageSample has released and returns false with _engaged false. In that case, and whenever the freeze was not engaged, I reset _openTime to Time.time and clear _gaveUp. TickWhileOpen then gives the new choice a fresh 5-second retry window instead of staying silent after an earlier give-up. If the menu is closed that reset is harmless, because NotifyMenuOpened sets both again on the next open.

An alternative would be to poll IdentifySelf every frame inside TickWhileOpen and re-engage when the answer changes. I reject it. It would run the rescan check every frame while engaged, and it would re-engage on incidental list changes, not only on a deliberate user choice. An explicit notification from the two pin entry points is cheaper and predictable.

On the Players tab the header row gains an "Auto self" button that calls ClearSelfPin. It sits at x 130 with width 100. The count label moves from 130 to 240 and shrinks from 480 to 370 wide, so its right edge stays at 610. Each candidate row gains a "self" button at x 530, 80 wide, after the select button that spans 400 to 520. It is added to a new _selfButtons list in the same order as _selectButtons, and both lists are cleared together at the top of BuildPlayersWidgets for the same reason the existing comment gives.

FrameWidgets already recolors select buttons by index each frame. I do the same for self buttons. The row whose candidate is PickSelf's answer gets a bright blue when pinned and a dimmer blue when guessed; the rest keep the grey the select buttons use. The count label keeps its "N candidates | TAB cycles target" prefix and appends " | self: " plus the name and " (pinned)" or " (guess)", or "none" for an empty list. For the two-actor example, before any click the label reads "2 candidates | TAB cycles target | self: Actor [PlayerID:0, GangID:0] (guess)". After clicking self on the second row it reads the same but with "Actor [PlayerID:1, GangID:0] (pinned)", and IdentifySelf returns that candidate.

The header comment describes what IdentifySelf and FreezeController do, so it gains a sentence about the pin overriding the cues and an engaged freeze following it. The comment on IdentifySelf about cue order stays true and moves into PickSelf along with the loop it describes.

Tests should pin down four things. With nothing pinned, IdentifySelf returns the same candidate as before for lists with and without cue names. After PinSelf on a non-first candidate, IdentifySelf returns it even after a Rescan that reorders the list. After ClearSelfPin the guess returns. A pinned object that is destroyed makes IdentifySelf fall back to the guess without returning a dead object. On the freeze side, pinning while engaged should leave the previous self's bodies with their original isKinematic and animator speed 1, and the new self's bodies kinematic.

@@ -6,6 +6,8 @@
  * FreezeController takes the result of IdentifySelf, makes its rigidbodies kinematic and stops its
  * animators, and retries each frame for 5 seconds after the menu opens. Release restores the saved
  * kinematic flags and sets animator speed back to 1.
+ * The Players tab can pin one candidate as self; IdentifySelf prefers a pinned object over its name
+ * cues while the scan lists it, and changing the pin moves an engaged freeze to the new self.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +206,23 @@
         }
 
         /// <summary>
+        /// Called when the self is pinned or unpinned. An engaged freeze moves to the new self at
+        /// once. If that leaves nothing engaged, or nothing was engaged, the 5s retry window starts
+        /// again so the new self gets its own chance.
+        /// </summary>
+        public static void OnSelfChanged()
+        {
+            if (_engaged)
+            {
+                if (TryEngageSample()) return;
+                // No self at all: TryEngageSample did not release, so the old freeze stays.
+                if (_engaged) return;
+            }
+            _openTime = Time.time;
+            _gaveUp = false;
+        }
+
+        /// <summary>
         /// Besides releasing, it marks the unfreeze verify row, but only when a freeze was actually
         /// engaged.
         /// </summary>
@@ -246,6 +265,15 @@
         /// from 0; FrameWidgets relies on this to highlight the target.
         /// </summary>
         static readonly List<Overlay.WButton> _selectButtons = new List<Overlay.WButton>();
+        /// <summary>
+        /// Button i marks Candidates[i] as self, added in the same order as _selectButtons.
+        /// </summary>
+        static readonly List<Overlay.WButton> _selfButtons = new List<Overlay.WButton>();
+        /// <summary>
+        /// The object marked as self on the Players tab, or null while self is guessed. Held as
+        /// the object and not as an index, so it survives the re-sort in Rescan.
+        /// </summary>
+        static GameObject _pinnedSelf;
 
         // Scan whole scene for likely player/character objects by name:
         // actors named "Actor [...]" and generic player/beast/character names.
@@ -353,13 +381,22 @@
             if (TargetIndex >= Candidates.Count) TargetIndex = 0;
         }
 
-        // Keyboard/player 1 name cues, else the first candidate.
+        // Pinned self first, then keyboard/player 1 name cues, else the first candidate.
         // Never claims ground truth.
         public static Candidate IdentifySelf()
         {
             // Rescans when the list is empty or holds a destroyed object. The cues are substring
             // checks, and with no hit the first candidate after sorting is used.
             if (Candidates.Count == 0 || Candidates.Exists(c => c.Go == null)) Rescan();
+            return PickSelf();
+        }
+
+        // The self choice over the current list, without rescanning, so FrameWidgets can call it
+        // every frame.
+        static Candidate PickSelf()
+        {
+            Candidate pinned = PinnedCandidate();
+            if (pinned != null) return pinned;
             foreach (Candidate c in Candidates)
             {
                 string low = c.Name.ToLowerInvariant();
@@ -373,6 +410,44 @@
             return null;
         }
 
+        // The candidate holding the pinned object, or null when nothing is pinned, the object was
+        // destroyed, or the last scan did not list it (for example because it went inactive).
+        static Candidate PinnedCandidate()
+        {
+            if (_pinnedSelf == null) return null;
+            foreach (Candidate c in Candidates)
+            {
+                if (c.Go == _pinnedSelf) return c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True while a live object is pinned as self. A destroyed pin reads as false.
+        /// </summary>
+        public static bool SelfPinned
+        {
+            get { return _pinnedSelf != null; }
+        }
+
+        // Pins the candidate's object as self. A missing or destroyed object, or the object
+        // already pinned, changes nothing.
+        public static void PinSelf(Candidate c)
+        {
+            if (c == null || c.Go == null) return;
+            if (_pinnedSelf == c.Go) return;
+            _pinnedSelf = c.Go;
+            FreezeController.OnSelfChanged();
+        }
+
+        // Goes back to guessing self from name cues.
+        public static void ClearSelfPin()
+        {
+            bool had = _pinnedSelf != null;
+            _pinnedSelf = null;
+            if (had) FreezeController.OnSelfChanged();
+        }
+
         // --- menu-side helpers called by MenuGui ---
 
         public static void BuildPlayersWidgets(float y)
@@ -380,13 +455,18 @@
             // Cleared because Refresh has just rebuilt the overlay, so the old buttons no longer
             // exist.
             _selectButtons.Clear();
+            _selfButtons.Clear();
             Overlay.AddButton(20, y, 100, 26, "Rescan", delegate
             {
                 Rescan();
                 // Refresh redraws the tab so the rows show the new list.
                 MenuGui.Refresh();
             });
-            _countLabel = Overlay.AddLabel(130, y, 480, 26, "", 14, Color.white);
+            Overlay.AddButton(130, y, 100, 26, "Auto self", delegate
+            {
+                ClearSelfPin();
+            });
+            _countLabel = Overlay.AddLabel(240, y, 370, 26, "", 14, Color.white);
             y += 36;
             int shown = 0;
             // Shows at most 12 rows, each 30 lower than the one before; i and shown always advance
@@ -406,14 +486,33 @@
                     VerifyPanel.Mark("color_row", true, cand.Name);
                 });
                 _selectButtons.Add(b);
+                Overlay.WButton s = Overlay.AddButton(530, y, 80, 26, "self", delegate
+                {
+                    // Pins the captured candidate's object, so a list re-sorted since this row
+                    // was built still pins what the row shows.
+                    PinSelf(cand);
+                });
+                _selfButtons.Add(s);
                 y += 30;
             }
         }
 
         public static void FrameWidgets()
         {
+            // Peeks at the self without rescanning, so a frame never rebuilds the list.
+            Candidate self = PickSelf();
+            bool pinned = self != null && self == PinnedCandidate();
             if (_countLabel != null)
-                _countLabel.Text = Candidates.Count + " candidates | TAB cycles target";
+                _countLabel.Text = Candidates.Count + " candidates | TAB cycles target | self: " +
+                    (self == null ? "none" : self.Name + (pinned ? " (pinned)" : " (guess)"));
+            // The current self's button turns blue, brighter when pinned than when guessed.
+            for (int i = 0; i < _selfButtons.Count; i++)
+            {
+                bool isSelf = self != null && i < Candidates.Count && Candidates[i] == self;
+                _selfButtons[i].Base = !isSelf
+                    ? new Color(0.28f, 0.28f, 0.33f)
+                    : (pinned ? new Color(0.2f, 0.6f, 0.85f) : new Color(0.2f, 0.4f, 0.5f));
+            }
             // Runs every frame: the current target's button turns orange and the rest grey.
             for (int i = 0; i < _selectButtons.Count; i++)
             {
